Setting Checked, Enabled or Visible from a worker thread while DelegateProperty is off can fail with the stock WinForms cross-thread error, which never mentions that this control has a switch for that case. The error should name the property and control and point to DelegateProperty.

In the else branch of each setter, the value goes straight to the base property, with nothing around it. When that happens on a thread other than the owning one and WinForms cross-thread checking is on, the base setter probably throws an InvalidOperationException as soon as it needs the window handle. The text is the framework's general one: it gives the control name but neither the property being assigned nor the remedy. This control has a remedy, and parts of the program already rely on it by turning DelegateProperty on for their check boxes. Someone who forgot to do so has to discover that alone.

I want to translate the failure rather than prevent it. Testing InvokeRequired up front and throwing would also reject assignments that pass today, such as one where the value is unchanged and the base setter has nothing to do. Switching silently to the invoking route would make DelegateProperty meaningless. So the direct assignment runs exactly as before, and only an InvalidOperationException that coincides with CheckForIllegalCrossThreadCalls and InvokeRequired gets the clearer text. The three setters need the same handling, so one private helper taking the property name and the assignment is enough.

Take a check box named chkAll whose handle exists, with checking on, and a worker thread running Checked = true. At present the caller gets the framework's cross-thread message. With the helper it gets "Checked of check box 'chkAll' was set from a thread other than the one that owns it. Set DelegateProperty to true to allow this." The same assignment on the owning thread simply succeeds in both cases.

The exception type stays InvalidOperationException, so existing catch clauses still match, and the framework's exception is kept as InnerException. Code that compares the message text would notice the difference. With checking turned off, or on the owning thread, the filter is false and any exception passes through untouched. A check box without a name shows empty quotes, which is acceptable because the property is still given. A test should create the handle on one thread, turn checking on, assign each of the three properties from another, and pin down the type, the property name, the mention of DelegateProperty and the inner exception.

@@ -48,7 +48,7 @@
                 }
                 else
                 {
-                    base.Checked = value;
+                    SetDirect(nameof(Checked), () => { base.Checked = value; });
                 }
             }
         }
@@ -67,7 +67,7 @@
                 }
                 else
                 {
-                    base.Enabled = value;
+                    SetDirect(nameof(Enabled), () => { base.Enabled = value; });
                 }
             }
         }
@@ -86,11 +86,28 @@
                 }
                 else
                 {
-                    base.Visible = value;
+                    SetDirect(nameof(Visible), () => { base.Visible = value; });
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs an assignment on the calling thread. If WinForms rejects it as a cross-thread
+        /// call, the exception names the property and points to DelegateProperty.
+        /// </summary>
+        private void SetDirect(string propertyName, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (InvalidOperationException ex) when (CheckForIllegalCrossThreadCalls && InvokeRequired)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of check box '{Name}' was set from a thread other than the one that owns it. Set DelegateProperty to true to allow this.", ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
